Attack and damage in the world boss ranking rows are shown as one unbroken run of digits. Boss damage can run to many digits, so players have to count them to tell one row from the next. Show both numbers with a comma between every three digits, in the gang rows and the person rows alike. The separator should be the same on every device.

Both setters turn the numbers into text the same way: the value is joined with `String.Empty` and goes straight into the label. The result is the bare digits, whatever their count. A gang row with damage 1234567 reads "1234567", and one with 12345678 reads "12345678". Side by side in a column these look nearly alike, although one is ten times the other. Magnitude is what a ranking is read for, so this is worth fixing where the text is made.

The obvious tool is the standard "N0" number format, but I have two reservations. By default it follows the culture of the device, so the separator could be a dot or a space for some players. It also depends on the field type: a value carried as a string would pass through ungrouped, and a fractional one would be rounded. `Atk` and `Damage` are probably whole numbers, but the present lines work for any type, and I want to keep that. Shortening to a unit such as "1.2M" is another option, but it hides the difference between close rows, which matters in a ranking.

So I keep the existing conversion and pass its result through a small private helper, `GroupDigits`. It first checks that the text holds only the characters 0 to 9 and returns it untouched if not. Then it inserts commas from the right, starting three places before the end and stopping before index 0. Working from the right means an insertion never shifts the positions still to come. With 1234567 the first comma goes in at index 4 and the second at index 1, giving "1,234,567"; 12345678 becomes "12,345,678". The four assignments for attack and damage use it, two in each setter.

The boundaries are where this could go wrong. "999" has length 3, so the loop starts at 0 and does nothing, and no leading comma appears. "1000" becomes "1,000", and "123456" gets a single comma. Empty text stays empty. A negative or fractional value would keep its present form because of the sign or the point, which I accept, since neither is likely for attack or damage. The rank in a gang row stays plain, because it is a position and not a quantity. Label positions do not change either.

The setters keep their signatures, and the ranking panel, which fetches each row as a component and calls `Init` on it, needs no change. Grouped text is a little wider, so the label widths in the prefab still have to be checked with the longest realistic damage value. A test should fill a gang row and a person row with 999, 1000 and 1234567 and expect "999", "1,000" and "1,234,567" in both the attack and the damage label.

@@ -86,9 +86,9 @@
             rankLabel.text = info.Rank + String.Empty;
             nameLabel.text = info.Name;
             nameLabel.transform.localPosition = gangPos[0];
-            extlabel.text = info.Atk + String.Empty;
+            extlabel.text = GroupDigits(info.Atk + String.Empty);
             extlabel.transform.localPosition = gangPos[1];
-            extlabel1.text = info.Damage + String.Empty;
+            extlabel1.text = GroupDigits(info.Damage + String.Empty);
             extlabel1.transform.localPosition = gangPos[2];
         }
     }
@@ -112,10 +112,32 @@
             // cell.
             extlabel.text = info.GangName == String.Empty ? "———" : info.GangName;
             extlabel.transform.localPosition = personPos[1];
-            extlabel1.text = info.Atk + String.Empty;
+            extlabel1.text = GroupDigits(info.Atk + String.Empty);
             extlabel1.transform.localPosition = personPos[2];
-            extlabel2.text = info.Damage + String.Empty;
+            extlabel2.text = GroupDigits(info.Damage + String.Empty);
             extlabel2.transform.localPosition = personPos[3];
         }
     }
+
+    /// <summary>
+    /// Puts a comma between every three digits, counted from the right, whatever the device
+    /// culture. Text that holds anything but digits comes back as it is.
+    /// </summary>
+    private static string GroupDigits(string number)
+    {
+        for (int i = 0; i < number.Length; i++)
+        {
+            if (number[i] < '0' || number[i] > '9')
+            {
+                return number;
+            }
+        }
+
+        // Going from right to left keeps the remaining insert positions valid.
+        for (int i = number.Length - 3; i > 0; i -= 3)
+        {
+            number = number.Insert(i, ",");
+        }
+        return number;
+    }
 }
